The fixed-point tests can only check a 2D vector approximately one component at a time, so rotation and direction results get two `Near` calls each. Several behaviours of the 2D helpers are not pinned at all:
- a clockwise quarter turn and a counter-clockwise one undo each other, and four quarter turns come full circle;
- rotating by a quarter-turn angle matches the dedicated quarter-turn helper;
- swapping the endpoints reverses `CalcForward` but leaves `Distance` unchanged;
- a diagonal such as (1, 1) normalizes to roughly 0.70711 per component.

I'd like a compact approximate check for whole vectors, and tests covering these behaviours.

The test class has one tolerance helper, `Near(double expected, Fix actual)`, which asserts that the double value of a `Fix` lies within 0.001 of an expected double. Vector results that only approximate an exact value are checked by calling it once per component. Examples are the unit direction from `CalcForward` and the output of `RotateForwardWithAngle`. Each check pairs `Near(0.6, f.x)` with `Near(0.8, f.y)` and repeats the same variable. This works, but it makes every new approximate vector check twice as long. It is probably one reason the rotation helpers have so few cases.

Looking at what the geometry test covers, the quarter-turn helpers are checked only on axis vectors: `RotateForwardCW90((1,0))` gives `(0,1)`, and `RotateForwardCCW90((0,1))` gives `(1,0)`. Nothing checks that the two are inverses on a general direction. Nothing checks that they keep length or give a perpendicular result. Nothing ties them to `RotateForwardWithAngle`, which is checked only at `Atan2(1, 1)`. `CalcForward` and `Distance` are only checked with the endpoints in one order. `Normalize` is pinned only for (3, 4), where the raw results 39322 and 52429 have a clear rounding story, and never for a diagonal.

I want a vector-level approximate assertion that takes the two expected components and a `FixVec2`. It should apply the existing 0.001 allowance to each component by delegating to `Near`, so there is still one place that defines the tolerance. I'm calling it `NearVec` rather than adding another `Near` overload. A call such as `Near(1, 0, v)` with int literals is legal for both `(double, Fix, …)` and `(double, double, FixVec2)` shapes, because ints convert implicitly both to double and to `Fix`. That is where overload resolution gets confusing to read, even when it happens to resolve. A distinct name keeps the call sites unambiguous. I take the expected values as doubles rather than an expected `FixVec2` for two reasons. The diagonal expectations here are irrational, like 0.70711, and cannot be written as a `Fix` constructor argument. When the expectation is another vector, I can pass `(double)cw.x` and `(double)cw.y` explicitly.

The existing per-component pairs for `f` and `r` in the geometry test become single `NearVec` calls with the same expected numbers and the same tolerance. That is purely a restatement and loosens nothing. The header comment says `Near` allows 0.001 where only the approximate value matters. It needs a sentence saying that `NearVec` applies the same allowance to both components of a 2D vector, so the comment stays true.

In the number-and-vector test I add two checks for the unit diagonal. The magnitude of (1, 1) should be near `Math.Sqrt(2)`, and its normalization should be near 0.70711 in both components. Today nothing pins this. sqrt(0.5) times 65536 is about 46340.95, so the raw value lands on 46341 or 46340 depending on how `Normalize` divides and rounds. I do not want to guess which, so an exact raw assertion would be wrong here. Either raw value is within about 0.00002 of 0.70711 and passes the 0.001 window. This is exactly the "only the approximate value matters" case the header describes.

The new quarter-turn test uses `v = (Ratio(3,5), Ratio(-4,5))`, a unit vector with no zero component, so a swap-and-negate bug cannot hide behind a zero. It checks the following:
- Applying CW then CCW gives back `v`.
- Applying CCW then CW gives back `v`.
- Applying CW four times in a loop gives back `v`.
- The quarter-turned vector has magnitude near 1.
- `Angle(v, cw)` is near pi/2.

I compare these with `NearVec` against `(double)v.x` and `(double)v.y` rather than with `Assert.Equal`. The axis cases suggest the quarter turns are exact swaps, but that is probably so rather than certain. An implementation going through trigonometry would still be correct and would differ by a raw step or two.

Next, the test ties the angle-based rotation to the quarter turns. The existing check shows that `RotateForwardWithAngle(x, Atan2(1, 1))` lands near (0.70711, 0.70711). So a positive angle turns the x axis toward +y, the same way `RotateForwardCW90` maps x to y. Rotating `v` by `Atan2(1, 0)`, a quarter turn, should therefore land on `RotateForwardCW90(v)`. If the quarter turn is the swap `(-y, x)`, as the axis cases suggest, that is about (0.8, 0.6). Rotating `v` by `Atan2(0, -1)` is a half turn and should give about (-0.6, 0.8). That holds whether `Atan2` reports pi or -pi there, since both rotate by the same amount. Sin and cos of these angles carry errors far below 0.001 at 16 fractional bits, so the tolerance is comfortable.

The second new test swaps endpoints:
- `CalcForward((4,5), (1,1))` should be near (-0.6, -0.8), the exact opposite of the existing (0.6, 0.8).
- `Distance((4,5), (1,1))` should still be near 5.
- `Distance(a, a)` should be near 0. That exercises the square root of zero, which the present tests never reach.
- `Angle((0,1), (1,0))` should be near pi/2, the mirror of the existing `Angle(x, y)` check, so `Angle` is shown to be symmetric.

All of these call only members the file already uses in the same way: `FixHelper`, `FixMath.Atan2`, `GetMagnitude`, `Normalize`, `Fix.Ratio`, and the `x`/`y` fields of `FixVec2`. No new imports are needed.

Nothing existing is weakened. The exact raw assertions stay exact. The asymmetric `InRange` window for the encoded unit vector stays as it is, because it is sharper than a symmetric tolerance would be. The only rewritten assertions are the four per-component `Near` calls, which become two `NearVec` calls with identical bounds.

@@ -4,7 +4,8 @@
  * between these types and ints, doubles and engine vectors. They also cover the trigonometry and
  * geometry helpers, the compact encodings of unit vectors and small numbers, and a component that
  * stores a position as raw ints. Exact raw values are asserted where the rounding direction
- * matters, and Near allows 0.001 where only the approximate value does.
+ * matters, and Near allows 0.001 where only the approximate value does; NearVec applies the same
+ * allowance to both components of a 2D vector.
  */
 using System;
 using DALRITRO.Basic.FixNum;
@@ -16,6 +17,12 @@
     private static void Near(double expected, Fix actual)
     {
         Assert.InRange((double)actual, expected - 0.001, expected + 0.001);
+    }
+
+    private static void NearVec(double expectedX, double expectedY, FixVec2 actual)
+    {
+        Near(expectedX, actual.x);
+        Near(expectedY, actual.y);
     }
 
     [Fact]
@@ -82,6 +89,10 @@
         // Normalizing (3, 4) gives 0.6 and 0.8, that is 39321.6 and 52428.8 raw, which are rounded
         // to 39322 and 52429.
         Assert.Equal(new FixVec2(new Fix(39322), new Fix(52429)), v.Normalize());
+        // A diagonal has no exact raw result, so only its approximate length and direction are
+        // pinned.
+        Near(Math.Sqrt(2), new FixVec2(1, 1).GetMagnitude());
+        NearVec(0.70711, 0.70711, new FixVec2(1, 1).Normalize());
         Assert.Equal((Fix)11, v.Dot(new FixVec2(1, 2)));
         // Cross is the 2D scalar 3 * 2 - 4 * 1 = 2.
         Assert.Equal((Fix)2, v.Cross(new FixVec2(1, 2)));
@@ -116,13 +127,11 @@
         Assert.Equal(Fix.Zero, FixHelper.Angle(new FixVec2(4, 9), new FixVec2(8, 18)));
         // CalcForward is the unit direction from the first point to the second, (3, 4) / 5.
         var f = FixHelper.CalcForward(new FixVec2(1, 1), new FixVec2(4, 5));
-        Near(0.6, f.x);
-        Near(0.8, f.y);
+        NearVec(0.6, 0.8, f);
         Assert.Equal(y, FixHelper.RotateForwardCW90(x));
         Assert.Equal(x, FixHelper.RotateForwardCCW90(y));
         var r = FixHelper.RotateForwardWithAngle(x, FixMath.Atan2(1, 1));
-        Near(0.70711, r.x);
-        Near(0.70711, r.y);
+        NearVec(0.70711, 0.70711, r);
         Near(5, FixHelper.Distance(new FixVec2(1, 1), new FixVec2(4, 5)));
         Near(13, FixHelper.Distance3D(new FixVec3(1, 1, 1), new FixVec3(4, 5, 13)));
         Assert.Equal((Fix)2, FixHelper.Clamp(5, 0, 2));
@@ -149,6 +158,44 @@
     }
 
     [Fact]
+    public void QuarterTurnsInvertEachOtherAndAgreeWithAngleRotation()
+    {
+        var v = new FixVec2(Fix.Ratio(3, 5), Fix.Ratio(-4, 5));
+        var cw = FixHelper.RotateForwardCW90(v);
+        // Turning back the other way undoes a quarter turn, and four quarter turns come full
+        // circle.
+        NearVec((double)v.x, (double)v.y, FixHelper.RotateForwardCCW90(cw));
+        NearVec((double)v.x, (double)v.y, FixHelper.RotateForwardCW90(FixHelper.RotateForwardCCW90(v)));
+        var turned = v;
+        for (int i = 0; i < 4; i++)
+        {
+            turned = FixHelper.RotateForwardCW90(turned);
+        }
+        NearVec((double)v.x, (double)v.y, turned);
+        // A quarter turn keeps the length and is perpendicular to the original.
+        Near(1, cw.GetMagnitude());
+        Near(Math.PI / 2, FixHelper.Angle(v, cw));
+        // Rotating by Atan2(1, 0), a quarter turn, goes the same way as RotateForwardCW90, and a
+        // half turn reverses the vector.
+        NearVec((double)cw.x, (double)cw.y, FixHelper.RotateForwardWithAngle(v, FixMath.Atan2(1, 0)));
+        NearVec(-0.6, 0.8, FixHelper.RotateForwardWithAngle(v, FixMath.Atan2(0, -1)));
+    }
+
+    [Fact]
+    public void SwappingEndpointsReversesForwardAndKeepsDistance()
+    {
+        var a = new FixVec2(1, 1);
+        var b = new FixVec2(4, 5);
+        // CalcForward from the second point back to the first is the opposite unit direction,
+        // while Distance is the same both ways and zero from a point to itself.
+        NearVec(-0.6, -0.8, FixHelper.CalcForward(b, a));
+        Near(5, FixHelper.Distance(b, a));
+        Near(0, FixHelper.Distance(a, a));
+        // Angle does not depend on the order of its arguments.
+        Near(Math.PI / 2, FixHelper.Angle(new FixVec2(0, 1), new FixVec2(1, 0)));
+    }
+
+    [Fact]
     public void CircleAndLineReturnsEarlyForEndpointCentreAndZeroLengthSegment()
     {
         var p = new FixVec2(2, 3);
